Looking up a single component version only ever asks for the one language given. If a component has no version in that language, the caller gets no row and must repeat the lookup itself for every language it would also accept, with a new connection each time.

Let a caller state, in order of preference, which other languages are acceptable. The lookup should then return the first one that has a version and tell the caller which language it came from. If none has one, the outcome for the requested language should stand. Callers that state no alternatives must see no difference.

The single-record Search takes a component, an object and one language, calls ListFirstRecordComponentVersionR1V1 once, and returns the first row if the status is exactly "SUCCESS". Any other status leaves objDataRow at null, and that null goes back to the caller. Language is part of the key, so a component that exists in one language and not in another simply looks absent when the wrong one is asked for.

A caller who would accept a second language has to write the loop outside. Every turn of that loop goes through CreateClient again, because Search builds a client at the start of each call. The caller also has to decide what a missing version looks like, which comes in two forms here: a status other than "SUCCESS", or "SUCCESS" with an empty table. That knowledge belongs next to the service call, not in each consumer.

I want the list of acceptable languages to live on the object, as a property named FallbackLanguageIds, which is null until someone sets it. The alternative is another Search overload taking an array of languages. I prefer the property because the preference order is usually the same for every lookup a caller makes, and because the existing signature then gains the ability without any call site having to change shape.

The caller must also learn which language answered. A row in another language that passes for the requested one is worse than no row, since the next step may well be an edit keyed by language. I cannot assume a column name in the returned table, so FoundLanguageId carries the id that was asked for when the record turned up. Adding an out parameter would break every present call, so a read-only property is the compatible route.

The request for the language the caller named stays exactly as it is, with its out arguments going straight into stringStatus and stringResult. Only when that answer holds no record does Search turn to a private method, SearchFallbackLanguages. This keeps the ordinary path at one service operation, and a caller whose version exists in the requested language pays nothing for having set alternatives.

Take a request for "fr-CA" with "fr" and "en" as alternatives, where the service refuses "fr-CA" with some status other than "SUCCESS" and has one row for "fr". Under the present lines the result is null with the service's refusal in the outputs, and nothing else is tried. Under the new lines the second request, for "fr", succeeds, so the row comes back with status "SUCCESS", the result array of that request, and FoundLanguageId equal to "fr". "en" is never asked for.

Now take "SUCCESS" with an empty table for "fr-CA". Today Rows[0] throws on it, and the caller ends up with null and the status "FAILED ", trailing space included. With "en" set as an alternative that has a row, the row count of zero sends the lookup on and the "en" row is returned. With no alternative set, the helper returns null at once, the status is still "SUCCESS", and Rows[0] throws just as before. I keep that on purpose, because existing callers may test for that outcome.

If every alternative comes up empty too, I report the outcome for the requested language, not the last one tried. The caller asked about "fr-CA", and a message about "en" would mislead. So the helper receives each alternative's status and result in locals and copies them into the ref parameters only on a hit. On a miss stringStatus has never been touched and stringResult is put back to the array it had on entry.

The result array needs some care. Search starts with an array of three slots, presumably because the catch fills them with the details of the exception. After the first request, though, the variable holds whatever array the service sent, which may be shorter or null. Until now little could go wrong after that point, but a second service call can fail for network reasons. The helper therefore puts a fresh three-slot array in place before it asks for anything, so that a failure midway can be described like any other.

An exception during an alternative request is not swallowed. It leaves the helper and lands in the same catch as a failure of the first request, so the lookup ends as a failure instead of moving on to the next language. Carrying on would be possible, but a channel that has just thrown is often faulted, and further calls on it would only fail again. Because the helper uses objServerService, it is the same client that the catch and finally already look after.

There is a limit I accept. The only distinction these lines make is "SUCCESS" or not, so a refusal for a reason other than a missing version also leads on to the alternatives. What other statuses the service can return still has to be checked; I would not guess at their texts here. If all languages are refused for the same reason, the caller sees the refusal for the requested one, so nothing is hidden in that case.

The list itself can be untidy. Blank entries are skipped, and an id already asked for, including the requested language, is not asked for again. So a shared list of "en", "fr" works for a caller requesting "en": only "fr" remains as an alternative. The comparison is ordinal, which means "EN" and "en" count as two languages. That costs at worst one extra request, and I do not know that the service treats them as equal.

FoundLanguageId is set to null before CreateClient runs, so an earlier hit never lingers after a lookup that fails or finds nothing. For a direct hit it is assigned only after Rows[0] has produced a row, which keeps it null in the empty-table case. The comment on Edit should mention it as well, since Edit works on the language it is handed and does no searching of its own.

Tests should run against a stub service and pin down five things: with no alternatives, one request and the present outputs for a hit, a refusal and an empty table; a hit on the second alternative, with its id reported and no later request made; a complete miss that returns the requested language's status and result; blanks and repeats causing no requests; and an exception on an alternative request giving null, "FAILED " and three filled slots, even when the first answer carried a null result array.

@@ -5,9 +5,12 @@
  * Each public method then asks CreateClient for a new client, calls one service operation, and
  * copies the service's status, result and return value back. If anything throws, the client is
  * aborted, the error is logged, and the outputs describe the exception. A finally block closes the
- * client unless it is already closed.
+ * client unless it is already closed. The single-record Search may repeat its operation on that
+ * same client: when FallbackLanguageIds is set and the requested language has no version, it asks
+ * for the fallback languages in order and reports the one that answered in FoundLanguageId.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Net;
 using System.Security.Principal;
@@ -33,6 +36,20 @@
         /// Windows user name and password.
         /// </summary>
         string[] stringInfo;
+
+        /// <summary>
+        /// Languages the single-record Search may use, in order of preference, when the requested
+        /// language has no version. Null, the initial value, or an empty array means that only the
+        /// requested language is asked for. Blank and repeated entries are ignored.
+        /// </summary>
+        public string[] FallbackLanguageIds { get; set; }
+
+        /// <summary>
+        /// The language id under which the latest single-record Search found its row: the requested
+        /// one or one of FallbackLanguageIds. Null if that search returned no row. Edit and Delete
+        /// need this id, not the requested one, to reach the same version.
+        /// </summary>
+        public string FoundLanguageId { get; private set; }
 
         public ComponentVersion(string[] stringServiceInfo)
         {
@@ -81,6 +98,50 @@
         }
 
         /// <summary>
+        /// Asks for the version in each of FallbackLanguageIds, on the client that Search has
+        /// already opened, and returns the first row found. Only then are the status and result
+        /// replaced and FoundLanguageId set. If no language has a version it returns null and the
+        /// status and result are those of the requested language. Exceptions go to the catch in
+        /// Search.
+        /// </summary>
+        private System.Data.DataRow SearchFallbackLanguages(string stringComponentId, string stringObjectID, string stringLanguageID,
+                    ref string stringStatus, ref string[] stringResult)
+        {
+            if (FallbackLanguageIds == null)
+                return null;
+
+            List<string> objAskedLanguages = new List<string>();
+            objAskedLanguages.Add(stringLanguageID);
+
+            // The service's own array may be null or short, so the catch in Search gets three
+            // fresh slots to fill in case one of the calls below throws.
+            string[] stringRequestedResult = stringResult;
+            stringResult = new string[3];
+
+            foreach (string stringFallbackID in FallbackLanguageIds)
+            {
+                if (string.IsNullOrEmpty(stringFallbackID) || objAskedLanguages.Contains(stringFallbackID))
+                    continue;
+                objAskedLanguages.Add(stringFallbackID);
+
+                string stringFallbackStatus;
+                string[] stringFallbackResult;
+                System.Data.DataTable objDataTableFallback = objServerService.ListFirstRecordComponentVersionR1V1
+                                        (out stringFallbackStatus, out stringFallbackResult, stringComponentId, stringObjectID, stringFallbackID, stringInfo);
+                if (stringFallbackStatus == "SUCCESS" && objDataTableFallback.Rows.Count > 0)
+                {
+                    stringStatus = stringFallbackStatus;
+                    stringResult = stringFallbackResult;
+                    FoundLanguageId = stringFallbackID;
+                    return objDataTableFallback.Rows[0];
+                }
+            }
+
+            stringResult = stringRequestedResult;
+            return null;
+        }
+
+        /// <summary>
         /// Sends the new version's fields plus stringInfo to CreateNewComponentVersionR1V1 and
         /// returns that operation's boolean, with its status and result passed straight through.
         /// </summary>
@@ -135,6 +196,8 @@
         /// <summary>
         /// Calls EditComponentVersionR1V1 with the key fields, the three arguments and the
         /// modification user and time. Error handling and closing are the same as in CreateNew.
+        /// FallbackLanguageIds plays no part here: to edit a row that Search found in a fallback
+        /// language, pass FoundLanguageId as the language.
         /// </summary>
         public bool Edit(string stringComponentId, string stringObjectId, string stringLanguageId,
                     string stringArgument1, string stringArgument2, string stringArgument3, string stringCreatedAt, string stringCreatedBy, string stringModifiedBy, string stringModifiedAt,
@@ -242,22 +305,32 @@
 
         /// <summary>
         /// Fetches the first matching record through ListFirstRecordComponentVersionR1V1 and
-        /// returns its first row only when the status is exactly "SUCCESS". Any other status
-        /// returns null with the service's result left in place. If the status is "SUCCESS" but the
-        /// table has no rows, Rows[0] throws, and the catch returns null with status "FAILED ".
+        /// returns its first row only when the status is exactly "SUCCESS". If the requested
+        /// language gives no row, the languages in FallbackLanguageIds are tried in order, and
+        /// FoundLanguageId tells which language the returned row belongs to. If none of them has a
+        /// version either, the outcome is that of the requested language: a status other than
+        /// "SUCCESS" returns null with the service's result left in place, while "SUCCESS" with an
+        /// empty table makes Rows[0] throw, and the catch returns null with status "FAILED ".
         /// </summary>
         public System.Data.DataRow Search(string stringComponentId, string stringObjectID, string stringLanguageID, out string stringStatus, out string[] stringResult)
         {
             stringResult = new string[3];
             stringStatus = "FAILED";
             System.Data.DataRow objDataRow = null;
+            // Cleared first so that a failed search never shows the language of an earlier one.
+            FoundLanguageId = null;
             try
             {
                 objServerService = CreateClient();
                 System.Data.DataTable objDataTableOutPut = objServerService.ListFirstRecordComponentVersionR1V1
                                         (out stringStatus, out stringResult, stringComponentId, stringObjectID, stringLanguageID, stringInfo);
-                if (stringStatus == "SUCCESS")
+                if (stringStatus != "SUCCESS" || objDataTableOutPut.Rows.Count == 0)
+                    objDataRow = SearchFallbackLanguages(stringComponentId, stringObjectID, stringLanguageID, ref stringStatus, ref stringResult);
+                if (objDataRow == null && stringStatus == "SUCCESS")
+                {
                     objDataRow = objDataTableOutPut.Rows[0];
+                    FoundLanguageId = stringLanguageID;
+                }
                 return objDataRow;
             }
             catch (Exception objException)
